In the summary info class, every one of the eight text fields carries its own full copy of the read and write sequence, and each field's key string is typed out separately for reading and for writing. If the two spellings ever drift apart, a field is saved under one key and read back from another, and nothing flags it. Rework the class so that each key is spelled once and the access rules are stated once. Stored keys, the errors raised and their order, and the behaviour of empty strings must stay exactly as they are for callers.

Each of the eight properties does the same job. The getter calls EnsureObject and returns Module1.GetSummaryText for a key; the setter calls EnsureObject, throws ArgumentNullException on null, and hands the value to Module1.SetSummaryText with a key. The only thing that differs from one property to the next is the key, yet the whole sequence is written out every time. That makes sixteen calls to EnsureObject, eight null checks and sixteen key literals for what is really one rule and eight names.

The literals are what bother me most. "Title" stands once in the getter and once in the setter, and nothing ties the two together. If someone adds a field by copying a property and fixes the key in only one accessor, the code compiles and both accessors work without complaint. The new field then writes to its own slot and reads from its neighbour's, or the reverse. A misspelling inside a literal is just as quiet, because to the compiler it is simply another string.

The second weakness is the ordering rule. The comment in the Title setter says that EnsureObject comes before the null check on purpose, so that a disposed object reports being disposed even when the value is also null. That is a decision about all eight fields, but it is written down at one of them and followed by hand in the other seven. A ninth property with the two steps swapped would look perfectly reasonable in review.

So I want two things: one declaration per key, and one place each for the read and the write sequence. I add eight private string constants, one per field, and two private methods, ReadSummaryField and WriteSummaryField. Each property shrinks to a getter that passes its constant to the first and a setter that passes the same constant and the value to the second. The disposed-before-null comment moves onto WriteSummaryField, where it covers every field instead of one.

I consider deriving the key from the property name, with nameof or a caller-name attribute, since today the two happen to match. I decide against it. These strings decide which field in the document is read or written, so they have to survive a rename of the C# member. If someone later renames Comments for readability, a derived key would silently start addressing a different field, and documents that already hold a value there would appear to have lost it. A constant with an explicit value keeps the two apart.

I also consider keeping the helpers and leaving the literals in the properties. That would remove the repeated checks, but each key would still be typed twice, and the split between reading and writing is the failure I care about most. With constants, a mistyped identifier does not compile. It is still possible to pass TitleKey in a getter and SubjectKey in the setter beside it, so this is not a complete guarantee, but the two uses now sit a few lines apart with no other code between them and a mismatch is easy to spot.

A table or an enum of fields would be a step further than the problem asks for. The properties are overrides and have to exist individually anyway, so a lookup would add a layer without removing any member. Constants cost nothing at run time and leave the arguments to the Module1 calls the same strings as now.

Take an ordinary write, Title set to "Quarterly plan". At present the setter runs EnsureObject, finds the value is not null, and calls SetSummaryText with the native properties, "Title" and "Quarterly plan". Afterwards the setter calls WriteSummaryField with TitleKey, whose value is "Title", and that method performs the same three steps with the same arguments. Reading Title back passes "Title" to GetSummaryText in both forms, and whatever that call returns goes to the caller untouched.

Now take the awkward inputs. Setting Subject to null on a live object throws ArgumentNullException today, built with no argument, and it must go on doing exactly that. It is tempting to supply a parameter name while I am moving the line, but that changes the exception's text and ParamName, and nobody asks for that here. Setting Subject to "" passes the null check in both forms and reaches SetSummaryText as an empty string, so clearing a field works as before. On a disposed wrapper, EnsureObject is still the first statement to run, so it raises its error ahead of the null check.

The position of GetNativeDocumentProperties deserves the same care. In the present setters it is evaluated as an argument to SetSummaryText, which means only after both checks have passed. I keep it inside the helper's call expression instead of fetching it in the property and passing it down. If a property fetched it first, the native lookup would run ahead of EnsureObject, and that is precisely what the current order avoids.

Both helpers need the unsafe modifier, because GetNativeDocumentProperties probably returns a pointer; the properties that call it are all marked that way. Once the bodies move, the properties themselves no longer touch that call, so their own unsafe modifiers become unnecessary. They are harmless, though, and I leave the declarations alone so that the work stays within the accessor bodies.

From the outside nothing moves. The document class builds one of these objects for itself, and the custom property collection picks one up through a field of the same type; both depend on the type and its constructor, which I do not touch. The new members are private, so no other class can start leaning on them. The class is partial, so I still have to check that its other part and its base do not already use one of the new names, though a clash seems unlikely.

Some comments would become false and have to follow the code. The opening comment says each property passes its key directly to the Module1 functions and that all accessors call EnsureObject; it should now describe the constants and the two helpers. The remark on Category tells the next person to repeat the get, check and set shape for a new field, which is exactly the habit I am ending, so it should ask for a key constant and a property that uses it on both sides.

A test should pin the mapping more than the helpers. Writing eight different values, one per property, and then reading all eight back catches any two fields that share a key. That alone would miss a key misspelled consistently, so it should also compare each value with what GetSummaryText returns for the literal name, "Title" through "Category". Beyond that I would want null on a live object to give ArgumentNullException with a null ParamName, null on a disposed object to give the disposed error, and "" to be accepted by every setter.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes eight named summary fields of the document's native properties. Each property
- * passes a fixed key string to Module1.GetSummaryText or SetSummaryText. All accessors call
- * EnsureObject first, so a disposed wrapper fails before any native call or argument check.
+ * passes its own key constant to ReadSummaryField and WriteSummaryField, which make the calls to
+ * Module1.GetSummaryText and SetSummaryText. Both helpers call EnsureObject first, so a disposed
+ * wrapper fails before any native call or argument check.
  * Setters reject null with ArgumentNullException but pass empty strings through unchanged. The
  * getters add no checks of their own, so what they return for an unset field is whatever
  * GetSummaryText gives.
@@ -12,22 +13,46 @@
 
     internal partial class SummaryInfoClass
     {
+        // Keys of the native summary fields. They select the field in the document, so they are
+        // spelled out here and must not follow a rename of the matching property.
+        private const string TitleKey = "Title";
+        private const string SubjectKey = "Subject";
+        private const string AuthorKey = "Author";
+        private const string KeywordsKey = "Keywords";
+        private const string CommentsKey = "Comments";
+        private const string ManagerKey = "Manager";
+        private const string CompanyKey = "Company";
+        private const string CategoryKey = "Category";
+
+        /// <summary>
+        /// Returns the text of one field exactly as GetSummaryText gives it.
+        /// </summary>
+        private unsafe string ReadSummaryField(string key) {
+            EnsureObject();
+            return Module1.GetSummaryText(this.GetNativeDocumentProperties(), key);
+        }
+
+        /// <summary>
+        /// Stores the text of one field. EnsureObject runs before the null check, so on a disposed
+        /// object the disposed-object error wins over the null error.
+        /// </summary>
+        private unsafe void WriteSummaryField(string key, string value) {
+            EnsureObject();
+            if (value == null)
+                throw new ArgumentNullException();
+            Module1.SetSummaryText(this.GetNativeDocumentProperties(), key, value);
+        }
+
         /// <summary>
         /// The key string is the only thing that ties a property to its field, so a copied property
         /// with an unchanged key would read and write the same field as its source.
         /// </summary>
         public override unsafe string Title {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Title");
+                return ReadSummaryField(TitleKey);
             }
             set {
-                EnsureObject();
-                // EnsureObject runs before this check, so on a disposed object the disposed-object
-                // error wins over the null error.
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Title", value);
+                WriteSummaryField(TitleKey, value);
             }
         }
 
@@ -36,27 +61,19 @@
         /// </summary>
         public override unsafe string Subject {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Subject");
+                return ReadSummaryField(SubjectKey);
             }
             set {
-                EnsureObject();
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Subject", value);
+                WriteSummaryField(SubjectKey, value);
             }
         }
 
         public override unsafe string Author {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Author");
+                return ReadSummaryField(AuthorKey);
             }
             set {
-                EnsureObject();
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Author", value);
+                WriteSummaryField(AuthorKey, value);
             }
         }
 
@@ -65,14 +82,10 @@
         /// </summary>
         public override unsafe string Keywords {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Keywords");
+                return ReadSummaryField(KeywordsKey);
             }
             set {
-                EnsureObject();
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Keywords", value);
+                WriteSummaryField(KeywordsKey, value);
             }
         }
 
@@ -82,57 +95,41 @@
         /// </summary>
         public override unsafe string Comments {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Comments");
+                return ReadSummaryField(CommentsKey);
             }
             set {
-                EnsureObject();
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Comments", value);
+                WriteSummaryField(CommentsKey, value);
             }
         }
 
         public override unsafe string Manager {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Manager");
+                return ReadSummaryField(ManagerKey);
             }
             set {
-                EnsureObject();
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Manager", value);
+                WriteSummaryField(ManagerKey, value);
             }
         }
 
         public override unsafe string Company {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Company");
+                return ReadSummaryField(CompanyKey);
             }
             set {
-                EnsureObject();
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Company", value);
+                WriteSummaryField(CompanyKey, value);
             }
         }
 
         /// <summary>
-        /// Category is the last of the eight keys; a new field needs another property with the same
-        /// get, check and set shape.
+        /// Category is the last of the eight keys; a new field needs its own key constant and a
+        /// property that passes that constant to both helpers.
         /// </summary>
         public override unsafe string Category {
             get {
-                EnsureObject();
-                return Module1.GetSummaryText(this.GetNativeDocumentProperties(), "Category");
+                return ReadSummaryField(CategoryKey);
             }
             set {
-                EnsureObject();
-                if (value == null)
-                    throw new ArgumentNullException();
-                Module1.SetSummaryText(this.GetNativeDocumentProperties(), "Category", value);
+                WriteSummaryField(CategoryKey, value);
             }
         }
     }
